When an expression cannot be analysed, GetTestDialogItem only returns false with an empty list, so the test dialog cannot tell the user what is wrong with it. Callers should be able to get the analysis error message along with the items. Existing calls must keep working.

GetTestDialogItem calls Analyze with an out argument for the error text, but receives that text in a local variable. When Analyze returns false, the method returns false straight away and the local goes with it. The explanation exists at that moment and is thrown away, so a caller sees only a false and an empty list. The only way round it is to call Analyze separately and repeat the same analysis just to learn the reason.

I want the message to leave through the same kind of out string that Analyze already uses, so a second form of GetTestDialogItem with an sError argument fits best. Changing the existing signature would break anyone who passes only the list, and throwing on a bad expression would turn an ordinary false result into an exception. The one-argument form therefore stays and delegates to the new one, ignoring the text as it does today. That keeps a single body that does the work.

Suppose the analysis rejects an expression and sets its error to "X". Today the caller gets false and an empty list, and "X" is lost. With the new form the caller gets false, an empty list and "X", while the old form still gives false and the empty list. If the analysis succeeds and yields two Input entries and one entry of another kind, both forms return true with two test items. In that case sError is whatever Analyze left in it, which is probably empty; I pass it through untouched and do not invent a meaning for it. An exception thrown inside Analyze still reaches the caller as before, since I add no catch.

The comment on failed analysis has to mention the error text too, because it describes what the caller receives. A test should pin that the message from the two-argument form equals the one Analyze gives for the same bad expression, that the list is empty rather than null on failure, and that both forms return the same items for a valid expression. The test dialog still has to move to the new form before its users see the message.

@@ -97,19 +97,32 @@
             return this.Analyze(out oItems, out sError);
         }
 
+        /// <summary>
+        /// テストダイアログ項目の取得
+        /// </summary>
         public bool GetTestDialogItem(out List<TestCalculateItem> oTestCalculateItems)
         {
+            string sError;
+            return this.GetTestDialogItem(out oTestCalculateItems, out sError);
+        }
+
+        /// <summary>
+        /// テストダイアログ項目の取得 (式の検査エラー内容も返す)
+        /// </summary>
+        public bool GetTestDialogItem(out List<TestCalculateItem> oTestCalculateItems, out string sError)
+        {
             oTestCalculateItems = new List<TestCalculateItem>();
 
             List<object> oItems = null;
-            string sError;
+            sError = string.Empty;
             if (!this.Analyze(out oItems, out sError))
             {
                 return false;
             }
 
             // Only entries that are Input objects become test items, and other analysed entries
-            // are skipped; on a failed analysis the out list stays empty and false is returned.
+            // are skipped; on a failed analysis the out list stays empty, sError carries the
+            // message from Analyze and false is returned.
             if (oItems != null)
             {
                 foreach (object oItem in oItems)
